The test fixture can store only the plant that Build lays down. Controller C1 and relay R1 are built inline inside Build, so a test that needs a second controller or another relay must repeat every property. Snap always writes to pin A0 of C1, so a reading for any other pin or controller cannot be stored. Series of readings are written with hand-rolled loops of time offsets. The fixture should let tests store extra controllers and relays, snap any pin of any controller, and store an evenly spaced series of readings. Today's calls must keep working exactly as they do.

The fixture already has small store helpers for some parts of the plant. Pin inserts a FilPin row, and Sensor stores a sensor with optional filter and controller arguments. Build ties them together. The other two parts of the plant, the controller and the relay, have no helper: Build fills Controllers and Relays objects inline with fixed values ("C1", "Greenhouse", block "05", intervals 60/5/10/2, and "R1", "Fan", controller "C1", pin "P2", picture bytes 1 and 2). That is the asymmetry I want to remove. Sensor already accepts a controller other than C1, but nothing in the fixture can create that other controller. A test that places a sensor on C2 probably has to build the Controllers object itself, or relies on the insert failing.

Snap has the same narrowness. It hardwires controller "C1" and pin "A0". Its summary says it stores a raw reading of sensor S1, and that is all it can do. With a second sensor on another pin, for example S2 on P3 = A1 as the server tests arrange, there is no way through the fixture to store a reading for it. That sensor can only be covered indirectly.

So I pull the inline blocks out into two helpers named in the fixture's own style, Controller and Relay, next to Pin and Sensor. Build then calls Controller("C1") and Relay("R1", "P2"). The stored rows stay the same: the helpers default description to "Greenhouse" and block to "05", keep the intervals the same, keep description "Fan" and the two picture bytes, and default the relay's controller to "C1". Build's order also stays the same, with the pins first, then the controller, the sensor type, the sensor and the relay. That order matters because the relay and sensor refer to C1.

I considered giving Build more parameters, such as a controller id or a second relay flag. I decided against it. Build describes one fixed plant that both test classes rely on, and growing its parameter list would blur that. Separate helpers compose better. A test calls Build() and then Controller("C2") and Sensor("S2", "P1", controller: "C2"), which reads the way the plant is described.

For Snap I add optional pin and controller parameters after the existing ones, defaulting to "A0" and "C1". Every existing call passes only raw and time, so Snap(250, DateTime.Now) still stores 250 on A0 of C1 and returns the insert's message as before. Snap(100, t, "A1") now stores the reading on A1 of C1. The order pin-then-controller mirrors Sensor's signature. There is one trap I want the comment to state. Sensor takes a pin id such as "P1", because it links to a FilPin row, while Snap takes the pin name such as "A0", because SensorssSnap's Pin field is a plain string set to the name today. I keep both behaviours and document the difference rather than translating one into the other. Translating would need a lookup through the library that the fixture does not call today.

The third addition is a series helper. Filter and averaging tests need several readings at evenly spaced times. The library tests probably build them with a loop like Noon.AddSeconds(10 * i - 40). I add Snaps(raws, last, step = 10), which stores the readings in order so that the last one is taken at last and each earlier one step seconds before the next. The offset for index i is step * (i - raws.Length + 1). For five readings and the default step this gives -40, -30, -20, -10 and 0 seconds, the same times as that loop. For three readings ending at noon it gives noon-20s, noon-10s and noon.

Snaps stops at the first reading the library refuses and returns that message, and returns "" when every reading is stored. That matches Snap's own convention of returning "" on success, so a test writes Assert.Equal("", Snaps(...)) just as it does for a single snap. I considered asserting inside the helper, as Pin and Sensor do. But Snap returns its message so tests can check refusals, and a series helper should keep that option. An empty array stores nothing and returns "". Snaps covers S1 only, which is the common case. A series for another pin can still use Snap in a loop.

Edge cases: the helpers assert success as Build does today. Calling Controller("C1") twice in one test therefore fails on the duplicate insert, which is the behaviour a test would want to see loudly. Relay defaults its description to "Fan" so that Build's relay is unchanged. A caller wanting a second relay passes another id and pin, for example Relay("R2", "P3"), after creating the pin. Neither helper creates pins. That stays explicit through Pin, as it is for sensors.

Names stay compatible. Build, Sensor, Pin, Settings, CommaDecimals and the two-argument Snap keep their signatures, and the new parameters are optional and trailing. The new method names Controller and Relay differ from the library types Controllers and Relays, and from the Fields.Controller member that is reached through an object, so existing expressions keep binding as before. The class summary at the top describes the plant Build stores. I extend it to say that the pieces can also be stored one by one, so the comment stays true.

Tests that should use this: a reading stored with Snap on A1 should reach a sensor placed on P3 = A1 and not S1. A sensor on a second controller created with Controller("C2") should insert cleanly. A Snaps series should give the same filtered value as the existing loop for the same raw values and times. None of those tests live here. This change only gives them the tools, and every existing caller gets the same rows and return values as today.

@@ -13,7 +13,8 @@
     /// Gives each test a fresh working folder, and so a fresh database made from schema.sql, and
     /// stores a small plant through the library: controller C1 in block 05, sensor type T1
     /// (calibration value * 0.1, gauge 1), pins P1 = A0 and P2 = D0, sensor S1 on A0 with alarm
-    /// value &gt; 30, relay R1 on D0.
+    /// value &gt; 30, relay R1 on D0. Pins, controllers, sensors and relays can also be stored one
+    /// by one, and readings can be snapped on any pin of any controller, singly or as a series.
     /// </summary>
     public abstract class Plant : IDisposable
     {
@@ -55,15 +56,7 @@
         {
             Pin("P1", "A0");
             Pin("P2", "D0");
-            Controllers controller = new Controllers();
-            controller.Fields.Id = "C1";
-            controller.Fields.Description = "Greenhouse";
-            controller.Fields.Block.id = "05";
-            controller.Fields.InterValP = 60;
-            controller.Fields.InterValD = 5;
-            controller.Fields.InterValA = 10;
-            controller.Fields.InterValR = 2;
-            Assert.Equal("", controller.Insert());
+            Controller("C1");
             SensorType type = new SensorType();
             type.Fields.Id = "T1";
             type.Fields.Description = "Temperature";
@@ -71,11 +64,31 @@
             type.Fields.Gauge.id = "1";
             Assert.Equal("", type.Insert());
             Sensor("S1", "P1", filter);
+            Relay("R1", "P2");
+        }
+
+        /// <summary>Stores a controller with the plant's intervals: P 60, D 5, A 10, R 2.</summary>
+        protected static void Controller(string id, string description = "Greenhouse", string block = "05")
+        {
+            Controllers controller = new Controllers();
+            controller.Fields.Id = id;
+            controller.Fields.Description = description;
+            controller.Fields.Block.id = block;
+            controller.Fields.InterValP = 60;
+            controller.Fields.InterValD = 5;
+            controller.Fields.InterValA = 10;
+            controller.Fields.InterValR = 2;
+            Assert.Equal("", controller.Insert());
+        }
+
+        /// <summary>Stores a relay on the pin with the given id and an on picture of two bytes.</summary>
+        protected static void Relay(string id, string pin, string controller = "C1", string description = "Fan")
+        {
             Relays relay = new Relays();
-            relay.Fields.Id = "R1";
-            relay.Fields.Description = "Fan";
-            relay.Fields.Controller.Id = "C1";
-            relay.Fields.Pin.id = "P2";
+            relay.Fields.Id = id;
+            relay.Fields.Description = description;
+            relay.Fields.Controller.Id = controller;
+            relay.Fields.Pin.id = pin;
             relay.Fields.pictureOn = new byte[] { 1, 2 };
             Assert.Equal("", relay.Insert());
         }
@@ -95,15 +108,32 @@
             Assert.Equal("", sensor.Insert());
         }
 
-        /// <summary>Stores a raw reading of sensor S1 taken at the given time.</summary>
-        protected static string Snap(double raw, DateTime at)
+        /// <summary>
+        /// Stores a raw reading taken at the given time on the pin with the given name (not id) of a
+        /// controller, by default A0 of C1 where sensor S1 sits.
+        /// </summary>
+        protected static string Snap(double raw, DateTime at, string pin = "A0", string controller = "C1")
         {
             SensorsSnap snap = new SensorsSnap();
-            snap.Fields.Controller.Id = "C1";
-            snap.Fields.Pin = "A0";
+            snap.Fields.Controller.Id = controller;
+            snap.Fields.Pin = pin;
             snap.Fields.IOTValue = raw;
             snap.Fields.RegDateTime = at;
             return snap.Insert();
         }
+
+        /// <summary>
+        /// Stores raw readings of sensor S1 in order, step seconds apart, the last one taken at last.
+        /// Stops at the first reading the library refuses and returns its message, or "" when all are stored.
+        /// </summary>
+        protected static string Snaps(double[] raws, DateTime last, int step = 10)
+        {
+            for (int i = 0; i < raws.Length; i++)
+            {
+                string error = Snap(raws[i], last.AddSeconds(step * (i - raws.Length + 1)));
+                if (error != "") return error;
+            }
+            return "";
+        }
     }
 }
